The scene-wide `OnNetworkLoadedLevel` broadcast in the connection GUI is written out twice. Once is for starting a server and once is for a client that has just connected. Each copy has its own object lookup, loop and comment. If the way that notification is sent ever changes, for example which objects receive it or the send options, both copies must be kept in step by hand, and it would be easy to miss one. The broadcast should live in a single place that both paths share. Behaviour must stay exactly as it is today for both the server and the client.

There are two places in this component that tell every object in the scene that the network level is ready. The first is the "Start Server" button in `OnGUI`. After `Network.InitializeServer(32, listenPort, useNAT)` it calls `FindObjectsOfType(typeof(GameObject)) as GameObject[]` and loops over the result, calling `go.SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver)` on each object. The second is `OnConnectedToServer`, which repeats the same lookup, the same loop and the same `SendMessage` call with the same options. The two blocks are identical apart from their comments, and the comments split the explanation between them. The note about `DontRequireReceiver` sits only with the server copy, and the note about a newly connected client sits only with the client copy.

That split is the real weakness. The message name is a string, so a typo or rename in one copy would not be caught by the compiler. The send option is also duplicated. If someone later tightens which objects get notified, or switches to requiring a receiver while debugging, they must find and change both loops. These are the only two places this class sends that message, so any such change lands right here.

I will pull the lookup and loop into one private method on the class and call it from both spots. The Start Server branch will keep its `InitializeServer` call and its existing comment about loading the network views, followed by a single call to the new method. `OnConnectedToServer` will keep its opening comment and the note about a newly connected client, then make the same call. The new method will carry one combined comment explaining what is sent, to whom, and why `DontRequireReceiver` is used. That way no comment is left describing code that no longer sits next to it.

I could also switch to the generic `FindObjectsOfType<GameObject>()` and drop the `as` cast. That is a separate change of lookup, though, and the goal here is purely to remove the duplication without touching behaviour. I will keep the call exactly as written, including the cast, so the array it gives back and the order of objects do not change. I also considered leaving the code inline and only sharing the message name as a constant. That would still leave two loops and two option arguments to keep in sync, so it fixes only half the problem.

Order of operations has to stay the same. On the server, the broadcast still happens after `InitializeServer` returns, and inside the same button-press branch. So it still runs only when the peer type is `Disconnected` and the button was clicked. There is no check on the return value of `InitializeServer` today, and I am not adding one. That would change behaviour and is a different task. On the client, the broadcast still runs inside Unity's `OnConnectedToServer` callback. Only the method body moves.

Take an example. With three GameObjects in the scene, of which only one has an `OnNetworkLoadedLevel` handler, pressing "Start Server" today sends the message to all three. The two without a handler are silently ignored because of `DontRequireReceiver`, and the handler runs once. Under the new code the same three `SendMessage` calls happen in the same order, from inside the helper, with the same result. For a client with the same scene, `OnConnectedToServer` gives the identical three sends both before and after the change.

Nothing outside this class needs to change. The new method is private, and the public fields `useNAT`, `remoteIP`, `remotePort`, `listenPort`, `yourIP` and `yourPort` keep their names and defaults. The receivers probably rely only on the `OnNetworkLoadedLevel` message name, and that string stays exactly as it is. The empty `Awake` and the disconnect logging are unrelated and stay untouched. I will place the helper at the end of the class, after `OnDisconnectedFromServer`, so the Unity callbacks keep their current order at the top.

A test worth having would put a few GameObjects in a scene, one with a component that counts `OnNetworkLoadedLevel` calls. It would trigger the server path and then, separately, the client path, and check that the counter goes up by exactly one each time and that objects without a handler produce no errors. That would confirm both entry points still share the same broadcast.

@@ -32,14 +32,7 @@
 				Network.InitializeServer(32, listenPort, useNAT);
 
 				//Load all the network views in the scene (Since the scene is already loaded, its not going to be synced for future clients that join afterwards
-				GameObject[] objects =  FindObjectsOfType(typeof(GameObject)) as GameObject[];
-
-				// OnNetworkLoadedLevel is sent to every GameObject. DontRequireReceiver avoids
-				// errors on objects without a handler.
-				foreach (GameObject go in objects)
-				{
-					go.SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);	
-				}
+				BroadcastNetworkLoadedLevel();
 			}
 
 			remoteIP = GUI.TextField(new Rect(120f, 10f, 100f, 20f), remoteIP);
@@ -61,14 +54,8 @@
 	void OnConnectedToServer()
 	{
 		//ok, we are sucessfully connected! Now we need to load all the already networked objects (we are a new player)
-		GameObject[] objects =  FindObjectsOfType(typeof(GameObject)) as GameObject[];
-
 		// A client that just connected sends the same message so its own objects get created.
-		foreach (GameObject go in objects)
-		{
-			go.SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);	
-		}
-
+		BroadcastNetworkLoadedLevel();
 	}
 
 	//Called on the client when the connection was lost or you disconnected from the server
@@ -83,5 +70,18 @@
 				Debug.Log("Successfully diconnected from the server");
 	}
 
+	// OnNetworkLoadedLevel is sent to every GameObject in the scene, both when starting a
+	// server and when a client has just connected. DontRequireReceiver avoids errors on
+	// objects without a handler.
+	private void BroadcastNetworkLoadedLevel()
+	{
+		GameObject[] objects =  FindObjectsOfType(typeof(GameObject)) as GameObject[];
+
+		foreach (GameObject go in objects)
+		{
+			go.SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);	
+		}
+	}
+
 
 }
